A ServiceType taken from ServiceTypes cannot say which name it is registered under. The Default instance prints "Standard", so looking its text up again lands on a different instance, one with IsStandard set. The pairing of names and flags is also written out twice, in two long chains that have to be kept in step by hand. Give each instance a public read-only Name holding its registered name, and state the pairing only once. ToString must keep returning exactly what it returns today, including "VatExempt" and "Standard" for Default, and every flag must keep its value.

The class has two directions to cover: from a name to an instance with the right flag, and from an instance back to a name. The first works for everything that is registered. The second is done by ToString, which looks at the flags and guesses the name from them, and that guess is where information gets lost.

The loss is plainest for Default. The constructor has no branch for it, so the instance ends up with every flag false. ToString then falls through all its checks and reaches the final return, which gives Standard. The instance was built from the string "Default", but the constructor only compares that string and never keeps it.

Concretely, under the present lines ServiceTypes["Default"].ToString() gives "Standard". Feeding that back into ServiceTypes gives the instance registered for Standard, whose IsStandard is true, while the one I started from has IsStandard false. So a round trip through the text silently changes the flags. With the new lines, ServiceTypes["Default"].Name gives "Default", and looking that up returns the very same instance.

This matters because Default is a name that the rest of the program really uses: NullCustomsAdapter returns ServiceType.Default as its service type. Any code that holds the instance and wants to write down or compare the name it came from has no reliable way to do so now. It would have to notice that no flag is set and infer Default from that, which is a poor thing to ask of a caller.

The obvious shortcut is to make ToString return "Default" for that instance. I reject it. The text of ToString may well be shown, sent or saved by callers, and some probably depend on getting "Standard" for a type with no special handling. The fallback looks deliberate enough that I do not want to change its result under anyone. A separate Name property answers the new question and leaves the old answer alone.

VATExempt is the second irregular case. ToString returns "VatExempt" for it, which differs in case from the registered name. Because the dictionary ignores case, a lookup with "VatExempt" still finds the right instance, so nothing is broken there. A caller comparing with a case-sensitive equality would be caught out, though. Under the new lines ToString still gives "VatExempt" and Name gives "VATExempt", so both spellings are available and each has a clear meaning.

Once the instance keeps its name, the long chain in ToString has no reason to exist. It rebuilds from twelve flags something the constructor was handed directly. What ToString really needs is one string per instance, settled at registration. For most types that string is the name itself; for VATExempt and Default it is something else. I therefore let AddServiceType take an optional display text, and only those two registrations supply one. The exceptions then sit next to the names they concern, instead of in the middle and at the end of a chain of flag checks.

The constructor chain can shrink as well. Each branch compares the name with one constant and sets one flag to true, which is the same as assigning the result of the comparison to the flag. Twelve plain assignments say that more directly, and they become the only place where a name is tied to a flag. I keep the same string.Equals call with OrdinalIgnoreCase, so the matching rule does not move.

The one thing the else-if form provided was a guarantee that at most one flag is set. With independent assignments that guarantee rests on the twelve compared names being distinct when case is ignored. They are: no two of the names in those comparisons are the same word in different case. Two names that did collide would also fail at registration, since the dictionary ignores case and Add refuses a duplicate key. So the property still holds, and the constructor comment should say why.

I considered turning the flags into computed properties that compare Name on every read. That would remove the assignments altogether, but it would repeat a string comparison at each access for a value that never changes, and it would touch every property declaration for little gain. A table mapping names to setters is heavier still and would not work with get-only properties. Assigning once in the constructor fits the class as it stands.

Callers that work with the string constants are unaffected. RefundManager, for example, compares a configured service type with ServiceType.VATOff ignoring case, and that constant keeps its name and value. The constructor and AddServiceType are private, so their changed signatures cannot reach anyone else.

The visible addition is the public Name property. If some code serializes ServiceType instances by reflecting over public properties, the output would gain a member. I think that is unlikely for a type whose purpose is shared, preconfigured instances, but it still has to be checked before this goes out. The display text stays private for the same reason: callers already get it through ToString, and there is no need for two public ways to read it.

The comments need care, because several describe the old mechanism. The header says ToString maps a flag back to a name, the note above the Default registration speaks of a branch of the constructor, and the summary of ToString talks about the order of its checks. All of these become false and have to describe the new arrangement. The note about Default failing to round-trip should turn into a statement that its text is Standard while its Name is Default.

A test should walk over every entry of ServiceTypes and assert that Name equals the key and that ServiceTypes[entry.Name] is the same reference. It should pin ToString for each entry too, with "VatExempt" for VATExempt, "Standard" for Default and the key itself for the others. Finally it should count the true flags per instance: none for Default and exactly one everywhere else, with the expected flag checked by name. That last check catches an assignment that pairs a flag with the wrong constant, which is the likeliest slip in this rewrite.

@@ -1,8 +1,8 @@
 /*
  * Defines service type names as string fields and a fixed set of shared ServiceType instances,
  * each with at most one Is flag set. The static constructor creates a case-insensitive dictionary
- * and registers thirteen names in it. ServiceTypes exposes that dictionary read-only, and ToString
- * maps an instance's flag back to a name. Instances come only from the private constructor, so
+ * and registers thirteen names in it. ServiceTypes exposes that dictionary read-only. Name gives an
+ * instance's registered name, ToString its text. Instances come only from the private constructor, so
  * every ServiceType in use is one of these thirteen.
  */
 using System;
@@ -13,6 +13,13 @@
 {
     public class ServiceType
     {
+        /// <summary>
+        /// The name this instance is registered under; looking it up in ServiceTypes finds this
+        /// same instance. ToString can differ from it.
+        /// </summary>
+        public string Name { get; }
+        private string DisplayText { get; }
+
         public bool IsImmediateNonCashRefund { get; }
         public bool IsFastRefund { get; }
         public bool IsVatOff { get; }
@@ -92,140 +99,56 @@
             AddServiceType(Standard);
             AddServiceType(IRIS);
             AddServiceType(ITRS);
-            AddServiceType(VATExempt);
+            // The text differs in case from the name; a lookup with either finds this instance.
+            AddServiceType(VATExempt, "VatExempt");
             AddServiceType(XBorder);
             AddServiceType(MailBack);
             AddServiceType(BackToStoreOnly);
             AddServiceType(WhiteLabel);
-            // Default matches no branch of the constructor, so its instance has every flag false.
-            AddServiceType(Default);
+            // Default matches no flag in the constructor, so its instance has every flag false.
+            // Its text is Standard, so only Name tells it apart from the Standard instance.
+            AddServiceType(Default, Standard);
         }
 
         /// <summary>
-        /// Builds one instance for the name and stores it under that name.
+        /// Builds one instance for the name and stores it under that name. Its ToString returns
+        /// displayText, or the name itself when displayText is left out.
         /// </summary>
-        private static void AddServiceType(string name)
+        private static void AddServiceType(string name, string displayText = null)
         {
-            PreconfiguredServiceTypes.Add(name, new ServiceType(name));
+            PreconfiguredServiceTypes.Add(name, new ServiceType(name, displayText ?? name));
         }
 
         /// <summary>
-        /// Sets at most one flag, for the first name that matches ignoring case; an unmatched name
-        /// leaves all flags false.
+        /// Sets the flag whose name matches ignoring case. The names compared here are all
+        /// distinct, so at most one flag is set; an unmatched name leaves all flags false.
         /// </summary>
-        private ServiceType(string name)
+        private ServiceType(string name, string displayText)
         {
-            if (string.Equals(name, ImmediateNonCashRefund, StringComparison.OrdinalIgnoreCase))
-            {
-                IsImmediateNonCashRefund = true;
-            }
-            else if (string.Equals(name, EarlyNonCashRefundAtIssuing, StringComparison.OrdinalIgnoreCase))
-            {
-                IsFastRefund = true;
-            }
-            else if (string.Equals(name, VATOff, StringComparison.OrdinalIgnoreCase))
-            {
-                IsVatOff = true;
-            }
-            else if (string.Equals(name, RefundOff, StringComparison.OrdinalIgnoreCase))
-            {
-                IsRefundOff = true;
-            }
-            else if (string.Equals(name, Standard, StringComparison.OrdinalIgnoreCase))
-            {
-                IsStandard = true;
-            }
-            else if (string.Equals(name, IRIS, StringComparison.OrdinalIgnoreCase))
-            {
-                IsIris = true;
-            }
-            else if (string.Equals(name, ITRS, StringComparison.OrdinalIgnoreCase))
-            {
-                IsITRS = true;
-            }
-            else if (string.Equals(name, VATExempt, StringComparison.OrdinalIgnoreCase))
-            {
-                IsVatExempt = true;
-            }
-            else if (string.Equals(name, XBorder, StringComparison.OrdinalIgnoreCase))
-            {
-                IsXBorder = true;
-            }
-            else if (string.Equals(name, MailBack, StringComparison.OrdinalIgnoreCase))
-            {
-                IsMailback = true;
-            }
-            else if (string.Equals(name, BackToStoreOnly, StringComparison.OrdinalIgnoreCase))
-            {
-                IsBackToStoreOnly = true;
-            }
-            else if (string.Equals(name, WhiteLabel, StringComparison.OrdinalIgnoreCase))
-            {
-                IsWhiteLabel = true;
-            }
+            Name = name;
+            DisplayText = displayText;
+
+            IsImmediateNonCashRefund = string.Equals(name, ImmediateNonCashRefund, StringComparison.OrdinalIgnoreCase);
+            IsFastRefund = string.Equals(name, EarlyNonCashRefundAtIssuing, StringComparison.OrdinalIgnoreCase);
+            IsVatOff = string.Equals(name, VATOff, StringComparison.OrdinalIgnoreCase);
+            IsRefundOff = string.Equals(name, RefundOff, StringComparison.OrdinalIgnoreCase);
+            IsStandard = string.Equals(name, Standard, StringComparison.OrdinalIgnoreCase);
+            IsIris = string.Equals(name, IRIS, StringComparison.OrdinalIgnoreCase);
+            IsITRS = string.Equals(name, ITRS, StringComparison.OrdinalIgnoreCase);
+            IsVatExempt = string.Equals(name, VATExempt, StringComparison.OrdinalIgnoreCase);
+            IsXBorder = string.Equals(name, XBorder, StringComparison.OrdinalIgnoreCase);
+            IsMailback = string.Equals(name, MailBack, StringComparison.OrdinalIgnoreCase);
+            IsBackToStoreOnly = string.Equals(name, BackToStoreOnly, StringComparison.OrdinalIgnoreCase);
+            IsWhiteLabel = string.Equals(name, WhiteLabel, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Returns the name for the first flag set. Each instance has at most one flag, so the
-        /// order of the checks does not change the result for instances built here.
+        /// Returns the text fixed at registration: the name itself, except "VatExempt" for
+        /// VATExempt and "Standard" for Default. Use Name to get the registered name.
         /// </summary>
         public override string ToString()
         {
-            if (IsImmediateNonCashRefund)
-            {
-                return ImmediateNonCashRefund;
-            }
-            else if (IsFastRefund)
-            {
-                return EarlyNonCashRefundAtIssuing;
-            }
-            else if (IsVatOff)
-            {
-                return VATOff;
-            }
-            else if (IsRefundOff)
-            {
-                return RefundOff;
-            }
-            else if (IsStandard)
-            {
-                return Standard;
-            }
-            else if (IsIris)
-            {
-                return IRIS;
-            }
-            else if (IsITRS)
-            {
-                return ITRS;
-            }
-            else if (IsVatExempt)
-            {
-                // Returns "VatExempt", which differs in case from the VATExempt field; the
-                // case-insensitive dictionary still finds the same instance with it.
-                return "VatExempt";
-            }
-            else if (IsXBorder)
-            {
-                return XBorder;
-            }
-            else if (IsMailback)
-            {
-                return MailBack;
-            }
-            else if (IsBackToStoreOnly)
-            {
-                return BackToStoreOnly;
-            }
-            else if (IsWhiteLabel)
-            {
-                return WhiteLabel;
-            }
-
-            // Reached only when no flag is set, as for the Default instance:
-            // ServiceTypes["Default"].ToString() gives "Standard", so that name does not
-            // round-trip.
-            return Standard;
+            return DisplayText;
         }
     }
 }
